Bomb Shell snails do not always explode. If one is destroyed while the combat manager's per-frame attack cap or its nova cap is reached, its explosion is silently lost, even when there is room again a moment later. This happens exactly when many things die at once, so the talent falls short of its promise when it matters most.

A bomb blocked by a cap should still explode where it died as soon as there is room, within about half a second. After that it may be dropped. Both caps must still hold, and unblocked bombs must explode immediately, as now.

When a bomb snail is destroyed, OnAttackDestroyed asks two questions before doing anything: whether CombatManager can take more attacks this frame, and whether combatManager can take more novas. A no to either one returns at once. The event fires for that attack's destruction and nothing records that an explosion was owed, so a momentary no becomes a permanent one. The comment above the checks says as much: the explosion is skipped entirely rather than delayed.

Both limits are temporary by nature. The first is about a single frame. The second is about how many novas can be added, and since a bomb nova expands over 0.25 seconds, slots probably come free quickly. Losing the explosion for good is therefore out of proportion to the condition that blocks it. The caps themselves are sensible protection and I do not want to bypass or raise them; the fault is only that the answer is taken once and never asked again.

What I need is something that asks again on later frames. The talent has no per-frame hook in the code I am changing, and retrying when the next bomb dies would tie an old explosion to an unrelated event that might come seconds later or never. Starting a coroutine would need a host, and I would rather not assume which manager could serve as one. A small nested MonoBehaviour on an empty GameObject needs only Unity itself: it keeps the position, retries in Update, and destroys itself when finished.

To keep one set of rules, the cap checks and the nova creation move together into a private TryExplode that takes a position and reports whether the explosion went off. OnAttackDestroyed calls it first, so an unblocked bomb explodes inside the same call, exactly as it does today. Only a false result creates the waiting object. The retry goes through the same method, so a delayed explosion can never slip past a cap that an immediate one would respect.

The position has to be copied out at destruction. Today the Fire call reads attack.transform.position directly, which is fine while the event is being handled, but the attack cannot be relied on a few frames later. Holding a Vector3 avoids keeping any reference to the dead snail. Damage is different: explosionDamage is documented as being read at explosion time, and I keep that, so a bomb that waited uses the value current when it goes off. I extend that comment so nobody has to work it out.

The wait needs an end, because an explosion appearing long after its snail died would look wrong and would hit whatever had wandered there since. I set the limit to twice the expansion time, which is 0.5 seconds. That gives a nova with the same timing room to finish and free its slot, while still reading as part of the same death. The clock uses Time.deltaTime, so it follows game time. Update tries the explosion before it looks at the limit, so even a single very long frame leaves each waiting bomb at least one retry.

Take a bomb destroyed at (2, 1, 0) while CanAddMoreNovas returns false. Under the present lines the method returns and nothing ever appears at that spot. Under the new lines a waiting object holds (2, 1, 0); if a slot opens 0.2 seconds later, the next Update fires a nova there with radius 1 and the object is destroyed. If the cap stays full, the object removes itself once 0.5 seconds have accumulated and no nova is made. With both checks true from the start, no waiting object exists at all.

Several bombs blocked together each get their own object, and each asks the caps separately, so they go off as room allows rather than all at once. I do not promise strict order: a bomb dying now may take a slot ahead of one already waiting. A shared queue could fix that, but for waits this short it adds state without a visible gain. What still has to be checked is that combatManager stays usable for that half second when a fight ends; a scene unload would normally take the waiting object with it.

Tests should pin four things: an unblocked bomb creates its nova within the destroy call, a blocked one fires at the recorded position once the caps allow it, one blocked throughout disappears after the limit without a nova, and no nova is created while either check says no. The public method keeps its signature, and SummonerClass and WoofWoofChallenge only use the talent's type, so neither is affected. The one visible difference is that explosions which used to vanish can now arrive slightly late.

@@ -1,7 +1,8 @@
 /*
  * Marks a proccing snail basic attack as a Bomb Shell by swapping its animator, clearing its ghost
  * puppy flag and shrinking it. When that attack is destroyed, a damaging Nova is spawned at its
- * position, subject to the combat manager's per-frame and nova caps.
+ * position, subject to the combat manager's per-frame and nova caps. An explosion that meets a cap
+ * waits a short time for room before it is dropped.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private const int BASE_EXPLOSION_DAMAGE = 5;
     private const float EXPLOSION_RADIUS = 1f;
     private const float EXPLOSION_EXPANSION_TIME = 0.25f;
+    // Long enough for a nova of the same expansion time to finish and make room.
+    private const float MAX_EXPLOSION_DELAY = EXPLOSION_EXPANSION_TIME * 2f;
+    private const string PENDING_EXPLOSION_NAME = "PendingBombExplosion";
     private const string EXPLOSION_PREFAB_REFERENCE = "Explosion";
     private const string ANIMATOR_REFERENCE = "SmidgeBomb";
 
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Read both for the description text and at explosion time, so the text always shows the
-    /// current value.
+    /// current value. An explosion that had to wait uses the value from the moment it goes off.
     /// </summary>
     private int explosionDamage
     {
@@ -68,9 +72,21 @@
 
     public void OnAttackDestroyed(Attack attack)
     {
-        // When either cap is reached, the explosion is skipped entirely rather than delayed.
-        if (!CombatManager.CanAddMoreAttacksThisFrame) { return; }
-        if (!combatManager.CanAddMoreNovas()) { return; }
+        // The attack is gone by the time a delayed explosion goes off, so its position is kept.
+        Vector3 explosionPosition = attack.transform.position;
+        if (TryExplode(explosionPosition)) { return; }
+
+        PendingExplosion pendingExplosion = new GameObject(PENDING_EXPLOSION_NAME).AddComponent<PendingExplosion>();
+        pendingExplosion.Initialize(this, explosionPosition);
+    }
+
+    /// <summary>
+    /// Spawns the explosion and returns true, or returns false when either cap is reached.
+    /// </summary>
+    private bool TryExplode(Vector3 explosionPosition)
+    {
+        if (!CombatManager.CanAddMoreAttacksThisFrame) { return false; }
+        if (!combatManager.CanAddMoreNovas()) { return false; }
 
         GameObject explosionPrefabToUse = ExplosionPrefab;
 
@@ -78,6 +94,33 @@
         Nova nova = Object.Instantiate(explosionPrefabToUse).AddComponent<Nova>();
         // Fire receives the position at destruction, a radius of 1, a 0.25 expansion time and the
         // current explosion damage.
-        nova.Fire(attack.transform.position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, explosionDamage);
+        nova.Fire(explosionPosition, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, explosionDamage);
+        return true;
+    }
+
+    /// <summary>
+    /// Retries an explosion that met a cap every frame, until it goes off or has waited too long.
+    /// </summary>
+    private class PendingExplosion : MonoBehaviour
+    {
+        private BombHelperTalent talent;
+        private Vector3 explosionPosition;
+        private float timeWaited;
+
+        public void Initialize(BombHelperTalent talent, Vector3 explosionPosition)
+        {
+            this.talent = talent;
+            this.explosionPosition = explosionPosition;
+        }
+
+        private void Update()
+        {
+            timeWaited += Time.deltaTime;
+            // The explosion is tried first, so a single long frame cannot use up the whole wait.
+            if (talent.TryExplode(explosionPosition) || timeWaited >= MAX_EXPLOSION_DELAY)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
